Crystal grenades follow their curve unevenly. Progress along the flight is driven by the curve's parameter rather than by distance, so on a lopsided curve the grenade visibly slows down and then speeds up. The total flight time follows the speed setting, but the pace in between does not. Mappers and boss scripts need a way to make a grenade cover equal distances in equal time, both from level data and from code. Grenades that don't ask for this must fly exactly as they do now, so existing rooms and attacks keep their timing.

Today `Update` advances `timer` by `Engine.DeltaTime` and computes `lerp = timer / MoveTime`. It passes that straight to `Path.GetPoint(lerp)`. `MoveTime` is `_pathLength / Speed`, and `_pathLength` comes from `GetLengthParametric(16)` in the `Path` setter. So the grenade spends the right amount of time in the air, but where it is at any moment depends on how the quadratic's parameter maps to distance. The comment next to the lerp already admits this: only the total duration follows `Speed`.

For a quadratic curve from B to E with control point C, the distance covered per unit of parameter is 2|(C−B)(1−t) + (E−C)t|. Take the level data the tests use: start (40,100), target (200,150), curve point (120,40). Then C−B is (80,−60), whose length is 100, and E−C is (80,110), whose length is about 136. The ground covered per unit of parameter is 200 at the start. It dips to 160 around t≈0.35 and climbs to about 272 at the target. With today's lines, half of `MoveTime` puts the grenade at `GetPoint(0.5)`, which is (120, 82.5). That point is less than half the distance along the arc, so the grenade dawdles first and then lunges at the end. In a boss fight, that uneven pace makes the landing harder to read.

I want an opt-in mode that moves at an even pace. The cheapest correct way is a small arc-length table built alongside the existing length measurement. In the `Path` setter I sample `GetPoint` at `arcSamples + 1` evenly spaced parameters (a new constant of 16, matching the resolution the length already uses). I store the running sum of `Vector2.Distance` between neighbours in `_arcLengths`. At runtime the time fraction becomes a target distance. A linear scan finds the segment that contains it, and interpolating inside that segment gives the parameter to hand to `GetPoint`. With 17 entries, a linear scan per frame costs nothing worth worrying about.

I considered recomputing `_pathLength` from the same table so the two can never disagree. I'm not doing that. `MoveTime` for every existing grenade would then shift by whatever tiny floating-point difference exists between my sum and `GetLengthParametric(16)`. The task says default grenades keep their timing. So `_pathLength` stays exactly as it is, and the conversion normalises by the table's own last entry instead. A fraction of 1 then always maps to parameter 1, whatever small gap there is between the two totals.

The switch is a `ConstantSpeed` property with `get; init;`, next to `Quiet`. I'm not adding a fifth constructor parameter. Code callers already use an object initializer on the boss path, and an init property works there without touching any call that passes four arguments positionally. The level constructor chains to the main constructor, so it can't use an initializer. It sets the property in its own body from `data.Bool("constantSpeed", false)`. Init accessors may be called from the type's own constructors, so that compiles. A missing attribute reads as false, so every placed grenade, including the one in the test level string, keeps the old motion. Because the table is always built in the setter, the order between setting `Path` and `ConstantSpeed` doesn't matter.

Edge cases. A degenerate curve where start, target and curve point coincide gives a table total of zero. The conversion then returns the fraction unchanged instead of dividing by zero. Such a grenade also has a `MoveTime` of zero, so `timer < MoveTime` is already false and `Update` never reaches the lerp. Existing behaviour there is untouched. Segments of zero length inside a non-degenerate curve are guarded the same way: `within` is 0 when `segment` is 0. If rounding leaves the requested distance a hair above the last entry, the scan falls through and returns 1. In practice the fraction stays below 1, because `Update` booms as soon as `timer >= MoveTime` and never positions the grenade at exactly the end.

The explosion rules don't change. Detonating at the previous position when time runs out, the `Solid` check after moving, and the player collider all stay the same. Only the point chosen within the flight differs. The `Speed` init property and `MoveTime` keep their meaning. `ConstantSpeed` simply makes the per-frame pace match `Speed` as well, instead of only the average.

Several comments need to be kept true. The file header describes the flight, so it gains a sentence on the two pacing modes. The comment above the lerp currently states flatly that progress is the curve parameter. It now has to say that this holds only without `ConstantSpeed`. The summary on the level constructor should mention the optional attribute, because mappers will look there for what the entity reads.

Under the new lines with `ConstantSpeed` set, the same example at half of `MoveTime` targets half of the table's total distance. The early segments cover 200 down to 160 per unit of parameter and the late ones up to about 272, so reaching half the distance needs a parameter somewhat above 0.5. The grenade is therefore further along the curve than (120, 82.5) at that moment. With the flag off, the position at half time is still exactly `GetPoint(0.5)`.

A test should pin down three things. First, with the flag unset, the position at half of `MoveTime` equals `GetPoint(0.5)`, so the default path really is unchanged. Second, with `constantSpeed` true in the level data, the arc distance from the start to the position at half time is within a small tolerance of half the path length. Third, `MoveTime` is identical for both settings on the same curve, since the mode changes pacing and not duration.

@@ -2,7 +2,8 @@
  * Moves a projectile along a quadratic curve from its start to a target in MoveTime seconds,
  * spinning as it goes. It explodes at the end of the path, on touching a Solid or on touching the
  * player. Boom adds a small Shockwave and a sound, which is quieter when Quiet is set, and then
- * removes the grenade.
+ * removes the grenade. With ConstantSpeed set it covers equal distances in equal times; otherwise it
+ * steps the curve parameter evenly, which speeds up and slows down on lopsided curves.
  */
 using Celeste.Mod.Entities;
 using FMOD.Studio;
@@ -15,6 +16,10 @@
     private static readonly float spinSpeed = 10f;
     private static readonly float radius = 16f;
     /// <summary>
+    /// Number of segments in the table used to move at an even pace along the curve.
+    /// </summary>
+    private static readonly int arcSamples = 16;
+    /// <summary>
     /// Holds 1 until Path is assigned; the setter replaces it with the measured curve length.
     /// </summary>
     private float _pathLength = 1f;
@@ -25,6 +30,14 @@
             this._path = value;
             // Approximates the arc length from 16 samples along the curve.
             this._pathLength = this._path.GetLengthParametric(16);
+            // Running distance from the start at evenly spaced curve parameters, for ConstantSpeed.
+            this._arcLengths = new float[CrystalGrenade.arcSamples + 1];
+            Vector2 previous = this._path.GetPoint(0f);
+            for (int i = 1; i <= CrystalGrenade.arcSamples; i++) {
+                Vector2 point = this._path.GetPoint((float)i / CrystalGrenade.arcSamples);
+                this._arcLengths[i] = this._arcLengths[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
         }
     }
 
@@ -37,7 +50,14 @@
 
     public bool Quiet { get; internal set; }
 
+    /// <summary>
+    /// Moves at an even pace along the curve instead of stepping the curve parameter evenly.
+    /// The total flight time is MoveTime either way.
+    /// </summary>
+    public bool ConstantSpeed { get; init; }
+
     private SimpleCurve _path;
+    private float[] _arcLengths;
     private Sprite sprite;
     private float timer = 0f;
 
@@ -52,9 +72,30 @@
 
     /// <summary>
     /// From a level: the target is the first node and the curve point the second.
+    /// The optional constantSpeed attribute sets ConstantSpeed.
     /// </summary>
     public CrystalGrenade(EntityData data, Vector2 offset)
         : this(data.Position + offset, data.Nodes[0] + offset, data.Nodes[1] + offset, data.Float("speed", 200f)) {
+        this.ConstantSpeed = data.Bool("constantSpeed", false);
+    }
+
+    /// <summary>
+    /// Converts a fraction of the distance along the path into the curve parameter that reaches it.
+    /// </summary>
+    private float ParameterForDistance(float fraction) {
+        float total = this._arcLengths[this._arcLengths.Length - 1];
+        if (total <= 0f) {
+            return fraction;
+        }
+        float distance = fraction * total;
+        for (int i = 1; i < this._arcLengths.Length; i++) {
+            if (this._arcLengths[i] >= distance) {
+                float segment = this._arcLengths[i] - this._arcLengths[i - 1];
+                float within = segment > 0f ? (distance - this._arcLengths[i - 1]) / segment : 0f;
+                return (i - 1 + within) / (this._arcLengths.Length - 1);
+            }
+        }
+        return 1f;
     }
 
     public override void Update() {
@@ -68,8 +109,12 @@
                 return;
             }
             float lerp = this.timer / this.MoveTime;
-            // Progress is the curve parameter rather than distance travelled, so only the total
-            // duration follows Speed.
+            // Without ConstantSpeed, progress is the curve parameter rather than distance travelled,
+            // so only the total duration follows Speed. With it, the time fraction is a fraction of
+            // the distance, converted back to the parameter that reaches it.
+            if (this.ConstantSpeed) {
+                lerp = this.ParameterForDistance(lerp);
+            }
             this.Position = this.Path.GetPoint(lerp);
             this.sprite.Rotation += CrystalGrenade.spinSpeed * Engine.DeltaTime;
 
